Selecting a row in the achievement list takes a needless detour. A click already knows which row was hit, yet the row is turned into a position, range-checked, and then turned back into the same row. The rule for ignoring a bad selection is therefore written in terms of index values that say little about the real cases.

Please make selection work on the rows themselves, so the code reads as what it does. Behaviour must stay as it is: first row selected on initialization, nothing selected or raised for an empty list, clicks on rows no longer in the list ignored.

Selection has two sources here. Initialize asks for position 0 once the rows are generated, and each row's click listener passes its own row to OnListItemClicked. That handler does nothing except call IndexOf and hand the number to SelectListItem, which checks the range and reads listItems[index] to get back the row the click started with. The click path therefore goes from row to number to row, and the number is never used for anything else.

The cause is the parameter type. SelectListItem takes an int because Initialize finds it convenient to say 0, and the click path has to bend to fit. The cost is mostly in reading: the guard tests index < 0 and index >= listItems.Count, and it needs a comment to explain that these stand for an empty list and for a row IndexOf does not find. Those are two different situations with two different owners, and folding them into one range test hides that.

I want SelectListItem to take an AchievementListItem. The listener can then call it directly, and OnListItemClicked has no reason to exist. The empty-list case moves to Initialize, the only place that picks a row by position, as a plain check that Count is above zero. The unknown-row case stays in SelectListItem as a Contains check, which states the condition outright. Each guard ends up beside the caller or state it concerns.

I considered keeping the int version and adding a second one that takes a row, but that preserves the detour and leaves two ways in. I also considered dropping the membership check, since a listener belongs to a row that was in the list when it was created. That would not be safe: Initialize rebuilds the rows, and Unity's Destroy takes effect only at the end of the frame, so an old row could probably still deliver a click after it has left the list. Today that click is ignored, and it has to remain so. Contains and IndexOf use the same default equality, so they agree on which rows count as present.

Take a list of three rows and a click on the last. At present IndexOf gives 2, the guard lets it through because 2 is neither below 0 nor at least 3, and listItems[2] is the clicked row. With the row passed straight in, Contains is true and the same row becomes selectedListItem. For a row no longer in the list, IndexOf gives -1 and the method returns early; Contains is false and it returns at the same point. For an empty list, index 0 fails against a Count of 0 today, while Initialize will simply not make the call. In that last case selectedListItem keeps whatever value it had, as it does now, and the scroller coroutine still starts.

The order inside SelectListItem matters and I am keeping it. The chosen row's setter runs first, even when that row is already selected, so its highlight fade replays. Then every other row has isSelected set to false, and only after that is the event raised. It is tempting to clear just the previously selected row, but that would skip setter calls that happen today, so all the others are still visited. A foreach reads better there because the position is not needed, and since subscribers run after the loop, one that rebuilds the list cannot disturb the enumeration.

Nothing changes for other code. Both methods involved are private, Initialize keeps its signature, and the panel controller that subscribes to ListItemSelectedEvent and calls Initialize with the manager's data list still receives the selected row as the event argument. The header comment says a click looks up an index, which stops being true, so it has to be reworded along with the code.

A test should pin the cases the guards cover: initializing with several rows selects the first and raises the event once; initializing a fresh controller with an empty list raises nothing and leaves selectedListItem null; clicking another row moves the selection, clears the rest and raises the event with that row; clicking the selected row raises it again; and invoking the listener of a row from an earlier build changes nothing.

@@ -2,8 +2,8 @@
  * Builds a scrolling list of achievement rows from a data list, animates them in with a staggered
  * fade and slide, and keeps one row selected. Initialize stores the data, destroys and rebuilds
  * the rows, selects the first row and, after one fixed update, scrolls to the top. Clicking a row
- * looks up its index and goes through SelectListItem, which clears every other row's selection and
- * raises ListItemSelectedEvent. UpdateList refreshes the existing rows without rebuilding them.
+ * hands that row to SelectListItem, which clears every other row's selection and raises
+ * ListItemSelectedEvent. UpdateList refreshes the existing rows without rebuilding them.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,11 @@
 		this.achievementDataList = achievementDataList;
 		GenerateListItems();
 
-		SelectListItem(0);
+		// An empty list has no first row, so the selection stays unchanged and no event is raised.
+		if (listItems.Count > 0)
+		{
+			SelectListItem(listItems[0]);
+		}
 		StartCoroutine(DelayResetScroller());
 	}
 
@@ -109,42 +113,34 @@
 
 		listItem.transform.SetParent(itemContainer, false);		
 
-		listItem.onClick.AddListener(() =>
-		{
-			OnListItemClicked(listItem);
-		});	
+		listItem.onClick.AddListener(() => SelectListItem(listItem));
 	}
 
-	private void SelectListItem(int index)
+	private void SelectListItem(AchievementListItem listItem)
 	{
-		// An out-of-range index leaves the selection unchanged and raises no event. This covers
-		// index 0 on an empty list and -1 from IndexOf.
-		if (index < 0 || index >= listItems.Count)
+		// A row that is no longer in the list, such as one left over from before a rebuild, leaves
+		// the selection unchanged and raises no event.
+		if (!listItems.Contains(listItem))
 		{
 			return;
 		}
 
-		selectedListItem = listItems[index];
+		selectedListItem = listItem;
 		// Selecting the row that is already selected still runs the setter, so its highlight fade
 		// plays again.
-		selectedListItem.isSelected = true;
+		listItem.isSelected = true;
 
-		for (int i = 0; i < listItems.Count; ++i)
+		foreach (AchievementListItem otherListItem in listItems)
 		{
-			if (listItems[i] != selectedListItem)
+			if (otherListItem != listItem)
 			{
-				listItems[i].isSelected = false;
+				otherListItem.isSelected = false;
 			}
-		}  
+		}
 
 		if (ListItemSelectedEvent != null)
 		{
-			ListItemSelectedEvent(selectedListItem);
+			ListItemSelectedEvent(listItem);
 		}
 	}
-
-	private void OnListItemClicked(AchievementListItem listItem)
-	{
-		SelectListItem(listItems.IndexOf(listItem));
-	}
 }
